The end-of-session automation test compares a screenshot with its baseline, but the final result it posts is always a pass. A failed or unrecognised comparison leaves only an error in the log, so a broken screen still counts as green.

The posted result should follow the comparison. A failure or an unknown answer must fail the run. A match, a newly saved baseline, disabled comparison and a missing automation server should still pass. If the answer is late, the test should wait a limited time after taking the screenshot, then log an error and post a failure.

The problem sits in the gap between two parts of this test. In interaction 2, once the stop time has passed, the code calls `PostFinalResult(true)` with a literal. The callback `ImageCompareDone` receives the verdict on the screenshot, logs it and at most assigns `_passed = false`. That field already starts as false, no branch sets it to true, and the posting code ignores it. The one check the test makes on the look of the screen therefore cannot influence what the test reports.

An example makes this concrete. Say the start is 12:00:00, the screenshot is taken shortly after 12:00:10, and the answer "fail" arrives at 12:00:12. Today the log gets "Image compare failed for (EndOfSession)!" and the first pass after 12:00:20 posts true. With the new lines the log message is the same, but that pass posts false. With the answer "pass", both versions post true on the first pass after 12:00:20.

The smallest idea is to post `_passed` in place of the literal, but that alone is wrong twice over. Because nothing ever sets the field to true, every run would fail. Even with that repaired, a false value could mean either that the comparison failed or that no answer has come yet. I need to tell those apart, so I add a second flag, `_compareAnswered`, which the callback sets after its switch, when `_passed` already holds the verdict.

Next I have to decide what each answer means for the run. "pass" is obvious. "pass - new image saved" has no baseline to differ from, so it stays a pass and keeps its warning. The disabled answers and "not connected to automation server" say that no comparison took place. Those runs post true today, and turning them red would punish a machine for its setup and not for the screen, so they set `_passed` to true as well. "fail" and any text that falls to the default branch leave it false, and both now fail the run. That is stricter for unknown texts, but the code already logs them as errors, so the posted result simply agrees with the log.

The answer comes through a callback, so it may arrive after the stop time. Posting false at that moment would fail a run merely for a slow comparison, and posting true would bring back the present fault. I therefore let passes after the stop time do nothing until an answer is there. That wait needs an end, or a lost answer would mean that no result is ever posted and control is never handed back.

For the limit I considered one more fixed deadline beside `_halfTime` and `_stopTime`, counted from the start. The trouble is a slow scene: if interaction 2 is first reached 45 seconds in, a deadline at 40 seconds would be over before the screenshot is even requested, and the test would fail at once. Counting from the request avoids this. `_answerDeadline` is set to 20 seconds after the moment the screenshot is asked for, so the comparison always gets the same allowance however long the earlier steps took.

When that limit passes without an answer, the test logs an error naming the image and posts `_passed`, which is still false. In the example, with a request just after 12:00:10 and no answer at all, the present code posts true after 12:00:20. The new code stays quiet at that point and posts false shortly after 12:00:30. An answer that turns up later is still logged by the callback, but `_posted` is already true, so no second result goes out.

The timing of the ordinary case does not move. An answer that arrives before the stop time is held until then, as now, and the pass after the posting one still calls `AutomationLetsGo`. I also turn the nested condition around so that the posted case comes first. The present `else` hangs on an inner `if` without braces, and a third outcome there would be easy to misread. Braces and an `else if` chain make the three situations plain: already posted, ready to post, still waiting.

Several comments become untrue and have to follow: the summary at the top that speaks of a passing final result, the remark that the code always posts true, and the one saying no branch sets `_passed` to true. The worked example beside the deadlines should also say that 12:00:20 is the earliest moment for the result and not a promise.

What should be pinned down is the value given to `PostFinalResult` for each answer text, that it is called once only, that an answer between the stop time and the limit is still honoured, and that silence ends in false. One thing remains to be checked outside these lines: a silent comparison now holds the activity about ten seconds longer, and any overall time limit in the automation framework probably has to allow for that.

@@ -3,9 +3,11 @@
  * on the interaction index read on entry. Interaction 0 seeds session data with completed
  * activities, earned skills and booster bits and fixes two deadlines. Interaction 1 resumes the
  * paused scene. Interaction 2 polls: after the first deadline it takes one cropped UI-camera
- * screenshot and sends it for comparison; after the second it posts a passing final result once
- * and hands control back on later passes. The comparison callback only logs the outcome and
- * adjusts a pass flag.
+ * screenshot and sends it for comparison; after the second it posts the final result once and
+ * hands control back on later passes. The comparison callback logs the outcome and records
+ * whether it counts as a pass, and that is what gets posted. If no answer has come by the second
+ * deadline, the test waits until a limit counted from the screenshot request and then posts a
+ * failure.
  */
 using UnityEngine;
 using Rect = UnityEngine.Rect;
@@ -45,6 +47,14 @@
         /// has finished.
         /// </summary>
         bool _imageCompareDone = false, _passed = false, _posted = false;
+        /// <summary>
+        /// True once ImageCompareDone has handled an answer. _passed stays false until then.
+        /// </summary>
+        bool _compareAnswered = false;
+        /// <summary>
+        /// Latest time to wait for the comparison answer, fixed when the screenshot is requested.
+        /// </summary>
+        DateTime _answerDeadline;
 
 
         public Test_EndOfSession(ActivityDependencies dependencies,
@@ -91,7 +101,8 @@
                                 _startTime = _dateTime.Now;
                                 // Both deadlines are measured from this moment. For example, a
                                 // start at 12:00:00 gives a screenshot after 12:00:10 and a posted
-                                // result after 12:00:20.
+                                // result after 12:00:20 at the earliest, or later if the
+                                // comparison has not answered by then.
                                 _halfTime = _startTime.AddSeconds(10);
                                 _stopTime = _startTime.AddSeconds(20);
                                 // Marks five named activities as completed so the end-of-session
@@ -140,20 +151,28 @@
                                     Rect rect = new Rect(275, 60, 500, 500);
                                     _automation.TakeScreenshot(ScreenshotDone, rect, _cameras.CameraUI);
                                     _imageCompareDone = true;
+                                    // Counted from the request, not from the start, so a slow
+                                    // scene does not use up the time allowed for the answer.
+                                    _answerDeadline = _dateTime.Now.AddSeconds(20);
                                 }
-                                // The else belongs to the inner if: the first pass after the stop
-                                // time posts, and every later pass calls AutomationLetsGo.
+                                // After the stop time the result is posted once, as soon as the
+                                // comparison has answered or the wait for it has run out. Every
+                                // later pass calls AutomationLetsGo.
                                 if (_dateTime.Now > _stopTime)
-                                    if (!_posted)
+                                {
+                                    if (_posted)
+                                        _automation.AutomationLetsGo(this);
+                                    else if (_compareAnswered || (_dateTime.Now > _answerDeadline))
                                     {
+                                        if (!_compareAnswered)
+                                            _logger.Error("No image compare result received for (" + _imageBeingCompared + ")!");
                                         _logger.Info("Automation Posting Final Results");
-                                        // Always posts true; comparison failures are logged and
-                                        // set _passed but do not change what is posted here.
-                                        _automation.PostFinalResult(true);
+                                        // Without an answer _passed is still false, so a missing
+                                        // comparison is posted as a failure.
+                                        _automation.PostFinalResult(_passed);
                                         _posted = true;
                                     }
-                                    else
-                                        _automation.AutomationLetsGo(this);
+                                }
                                 break;
                             }
                     }
@@ -186,29 +205,35 @@
             {
                 case "pass":
                     _logger.Info("Image compare passed for (" + _imageBeingCompared + ")!");
+                    _passed = true;
                     break;
                 case "fail":
                     _logger.Error("Image compare failed for (" + _imageBeingCompared + ")!");
-                    // _passed starts false, so this and the default branch leave it false; no
-                    // branch here sets it true.
+                    // This and the default branch are the only answers that fail the run.
                     _passed = false;
                     break;
                 case "pass - new image saved":
                     _logger.Warning("New baseline image saved.");
-                    break;
+                    _passed = true;
+                    break;
+                // When no comparison could take place, the run is not failed for it.
                 case "disabled":
                 case "screenshots disabled":
                     _logger.Info("Image compare disabled.");
+                    _passed = true;
                     break;
                 case "not connected to automation server":
                     _logger.Info("Not Connected to Automation Server.");
-                    break;
-                // Any result text not listed above is logged as an error.
+                    _passed = true;
+                    break;
+                // Any result text not listed above is logged as an error and fails the run.
                 default:
                     _logger.Error("Unknown result returned from ImageCompare: " + result);
                     _passed = false;
                     break;
             }
+            // Set last, so that _passed already holds the verdict when the result is posted.
+            _compareAnswered = true;
         }
     }
 }
